When queuing an outbound message for a saved or deleted main record does not work, the caller gets only a null back. A missing main record, a negative key, an unknown table id and a failed local insert all look the same, and only the log tells them apart. Bad input will never succeed, while a failed insert may work on another attempt, so code that wants to react properly has nothing to go on. Let callers of both operations learn why nothing was queued. Existing calls must keep compiling and returning what they return today.

Both build methods on SaFDB signal every failure with a bare null. For a saved main record there are two ways to get there: the main record is null, or SaveRec_PK returns false. For a deleted one there are three: the key is negative, HostRec.IsTableID rejects the table id, or the insert fails. The comment above the insert in the save method admits as much, saying that callers cannot tell the two cases apart from the result.

The information does exist at the moment of failure, because each branch writes its own LOG line before returning. It just goes no further than the log. A caller that wants to act on the cause would have to read log text, which is no basis for program logic. The need is therefore narrow: carry out of the method something that each branch already knows.

The distinction matters because the causes call for different reactions. A negative key or an unknown table id is a mistake in the arguments, and repeating the call gives the same null. A failed insert means the arguments were accepted and the local table refused the row, so a later attempt may go through. Since the save method takes a fresh id from BackEnd.GenerateUUID each time it builds a record, a second attempt does not reuse the key of the first.

I add an enum, SaFBuildFailure, with one value per existing failure branch plus None, and an overload of each method that hands it back through an out argument. The value names follow the words already used in the log lines, such as MainPKNotValid and TableIDNotValid, so that someone comparing a caller's behaviour with the log finds the same terms. Both methods share the one enum, because the failed insert is common to them and two near-identical types would only be a nuisance.

The obvious alternative is a property on SaFDB holding the last failure. I decide against it because the back end keeps a single SaFDB in a field and both saves and deletes go through it. A later call would overwrite the reason before the first caller reads it, and two threads could see each other's result. An out argument belongs to the one call that produced it.

Returning a wrapper object or throwing would also carry the reason, but both break what callers do now. The back end compares the result with null, and in one place folds that comparison into a running ok flag. So the existing signatures stay, each as a one-line forward to the new overload that discards the reason. The same record or the same null comes back, and the same log lines are written in the same order.

Inside the full methods I assign the reason at each exit and set no default at the top. The compiler insists that an out argument is assigned before every return, so a failure branch added later without a reason does not build. With None set up front, such a branch would quietly return null together with None, which is exactly the contradiction this is meant to remove. The rule for callers stays simple: None comes with a record, and anything else comes with null.

Take a delete with key -5, table id 'C' and posID "P9". Under the present lines the check mainPK < 0 is true, the log gets a line ending in FAILED.MainPKNotValid, and the caller receives null. With the new overload the log line and the null are the same, and the reason is SaFBuildFailure.MainPKNotValid. The three-argument call still yields just the null.

Take a save with a null main record and DB.Op.Insert. Today it logs FAILED.MainRec=NULL with the operation and returns null, and a real record whose insert fails returns null as well. Afterwards the first reports MainRecNull and the second InsertFailed, so the two finally differ in the result and not only in the log.

Some edges deserve care. The key is checked before the table id, so a delete with both wrong reports only the key; I keep that order and state it in the doc comment. Zero stays an accepted key, since only negative ones are rejected. The reason covers only the branches that return null. If something called along the way throws, the exception still reaches the caller as it does now, and I do not turn it into a reason. The comment claiming that callers cannot tell the causes apart becomes false, so it has to be reworded.

Tests should pin down each reason reachable from arguments alone: a null main record, a negative key, a table id that HostRec rejects, and the case where key and table id are both bad. A successful save and a successful delete should give a non-null record together with None, and a delete with key 0 and a valid table id should get past the key check. The shorter overloads should still give null for the same bad inputs. InsertFailed is harder to provoke, and how to make SaveRec_PK return false in a test still has to be checked.

@@ -48,10 +48,45 @@
         public SaFRec() => Default();
     }
 
+    /// <summary>
+    /// Why a BuildSaveSaF call on SaFDB returned null and queued nothing.
+    /// </summary>
+    public enum SaFBuildFailure {
+        /// <summary>Nothing failed; the record was built and inserted.</summary>
+        None,
+
+        /// <summary>No main record was given, so there was nothing to build from.</summary>
+        MainRecNull,
+
+        /// <summary>The key of the deleted main record is negative.</summary>
+        MainPKNotValid,
+
+        /// <summary>The table id of the deleted main record is not one that HostRec accepts.</summary>
+        TableIDNotValid,
+
+        /// <summary>
+        /// The record was built but could not be inserted. The arguments were accepted, so unlike
+        /// the other failures the same call may succeed on a later attempt.
+        /// </summary>
+        InsertFailed
+    }
+
     public sealed class SaFDB : DB {
-        public SaFRec BuildSaveSaFSaveRec(MainRec mainRec, DB.Op mainOP) {
+        /// <summary>
+        /// Queues a saved main record. Null means that nothing was queued; use the overload with
+        /// the failure argument to learn why.
+        /// </summary>
+        public SaFRec BuildSaveSaFSaveRec(MainRec mainRec, DB.Op mainOP) =>
+            BuildSaveSaFSaveRec(mainRec, mainOP, out _);
+
+        /// <summary>
+        /// Queues a saved main record. The failure is None when a record is returned, and
+        /// MainRecNull or InsertFailed when the result is null.
+        /// </summary>
+        public SaFRec BuildSaveSaFSaveRec(MainRec mainRec, DB.Op mainOP, out SaFBuildFailure failure) {
             if (mainRec is null) {
                 LOG($"{Name}.BuildSaveSaFSaveRec.FAILED.MainRec=NULL.MainOP={mainOP}");
+                failure = SaFBuildFailure.MainRecNull;
                 return null;
             }
             LOG($"{Name}.BuildSaveSaFSaveRec<{mainRec.GetType().Name}>.MainOP={mainOP}");
@@ -59,26 +94,42 @@
             SaFRec saFRec = new SaFRec { UTC_PK = BackEnd.GenerateUUID(), 
                 Msg = $"0{(mainOP == DB.Op.Insert ? "I" : (mainOP == DB.Op.Update ? "U": "R"))}{mainRec.ToHostRec().ToString()}" };
 
-            // A null return covers both a null main record and a failed insert, so callers cannot
-            // tell the two apart from the result.
+            // A null return covers both a null main record and a failed insert; only the failure
+            // argument tells the two apart.
             if (!this.SaveRec_PK(saFRec, DB.Op.Insert)) {
                 LOG($"{Name}.BuildSaveSaFSaveRec<{mainRec.GetType().Name}>.FAILED.SaveRec_PK");
+                failure = SaFBuildFailure.InsertFailed;
                 return null;
             }
 
             LOG($"{Name}.BuildSaveSaFSaveRec<{mainRec.GetType().Name}>.SUCCESS");
+            failure = SaFBuildFailure.None;
             return saFRec;
         }
 
-        public SaFRec BuildSaveSaFDelRec(long mainPK, char tableID, string posID) {
+        /// <summary>
+        /// Queues the deletion of a main record. Null means that nothing was queued; use the
+        /// overload with the failure argument to learn why.
+        /// </summary>
+        public SaFRec BuildSaveSaFDelRec(long mainPK, char tableID, string posID) =>
+            BuildSaveSaFDelRec(mainPK, tableID, posID, out _);
+
+        /// <summary>
+        /// Queues the deletion of a main record. The failure is None when a record is returned, and
+        /// MainPKNotValid, TableIDNotValid or InsertFailed when the result is null. The key is
+        /// checked first, so it is the one reported when the table id is wrong as well.
+        /// </summary>
+        public SaFRec BuildSaveSaFDelRec(long mainPK, char tableID, string posID, out SaFBuildFailure failure) {
             LOG($"{Name}.BuildSaveSaFDelRec<{tableID}>.MainPK={mainPK}");
             // Zero is accepted; only negative keys are rejected.
             if (mainPK < 0) {
                 LOG($"{Name}.BuildSaveSaFDelRec<{tableID}>.FAILED.MainPKNotValid");
+                failure = SaFBuildFailure.MainPKNotValid;
                 return null;
             }
             if (!HostRec.IsTableID(tableID)) {
                 LOG($"{Name}.BuildSaveSaFDelRec<{tableID}>.FAILED.TableIDNotValid");
+                failure = SaFBuildFailure.TableIDNotValid;
                 return null;
             }
 
@@ -90,10 +141,12 @@
 
             if (!this.SaveRec_PK(saFRec, DB.Op.Insert)) {
                 LOG($"{Name}.BuildSaveSaFDelRec<{tableID}>.FAILED.SaveRec_PK");
+                failure = SaFBuildFailure.InsertFailed;
                 return null;
             }
 
             LOG($"{Name}.BuildSaveSaFDelRec<{tableID}>.SUCCESS");
+            failure = SaFBuildFailure.None;
             return saFRec;
         }
 
